In a tree list view with many rows, the keyboard moves the selection only one row at a time with the arrows, so reaching a distant row means holding a key or using the mouse. Home, End, Page Up and Page Down should move the selection to the first or last shown row, or by a viewful, raising the usual selection event. Arrows must behave as they do now.

The key handler moves the selection in a branch that matches only Keys.Up and Keys.Down. The new row is the current item's position in the shown rows plus or minus one. Nothing follows that branch, so Home, End, Page Up and Page Down fall through without effect. With fifty shown rows and the selection on row 3, reaching row 49 takes forty-six presses of Down.

The natural place is that same branch, because it already works on shown rows, clears the selection, selects through SelectItem and scrolls with EnsureVisible. A separate branch would duplicate all of that, and merely moving the scroll position would leave the selection behind, so the next arrow press would jump back. I keep the arrow arithmetic as the default case and give each new key its own target row. A page is the number of whole rows that fit below the header, computed from ClientSize.Height, HeaderHeight and ItemHeight, with a minimum of one so a very small control still moves. The debugger panel sets both heights to 20; with a client height of 220, a page there is ten rows.

With fifty shown rows, Page Down from row 3 does nothing now and will go to row 13; from row 45 it stops at row 49 rather than being refused, since a partial page is still useful. Page Up from row 3 stops at row 0. Down from row 3 still gives 4, and Down on row 49 still computes 50 and returns. When nothing is selected, both arrows go to row 0 today, and I let Home and the page keys do the same, but End has to go to the last row, so it is left out of that reset. In an empty list each key yields either row 0 or row -1, and the existing range check turns both away.

Unlike the arrows, the new keys can land on the row they started from, for example End on the last row. Selecting it again would announce a selection that has not changed, so in that case I skip the clear and the select, yet still call EnsureVisible, because the row may have been scrolled out of sight. If several items are selected, the key should still reduce them to one, so that case goes through the selection step regardless. An arrow that passes the range check always lands on a different row, so this condition never holds it back.

Tests should pin the targets for all four keys, the stop at both ends, End with no selection, an empty list, and that End on a lone selected last row raises no second ItemSelected while an arrow step still raises one. The description above the handler needs to mention the new keys too. Whether any derived view already handles these keys itself still has to be checked, since it would now see the selection move as well.

@@ -720,8 +720,9 @@
         }
 
         /// <summary>
-        /// Arrows move the selection and expand or collapse, F1 asks for help on the selected
-        /// item, Ctrl+C and Ctrl+V ask the owner to copy or paste.
+        /// Arrows move the selection and expand or collapse, Home, End, Page Up and Page Down move
+        /// the selection further, F1 asks for help on the selected item, Ctrl+C and Ctrl+V ask the
+        /// owner to copy or paste.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -754,19 +755,45 @@
                 // children.
                 current.Expanded = e.KeyCode == Keys.Right;
             }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp
+                || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
             {
                 List<PxTreeListViewItem> shown = ShownItems();
-                // Moves by one shown row; with nothing selected either arrow goes to the first
-                // row, and at either end the key does nothing.
-                int row = shown.IndexOf(current) + (e.KeyCode == Keys.Down ? 1 : -1);
-                if (current == null)
+                int start = shown.IndexOf(current);
+                // A page is the number of whole rows that fit below the header, at least one.
+                int page = Math.Max(1, (ClientSize.Height - HeaderHeight) / ItemHeight);
+                int row;
+                switch (e.KeyCode)
+                {
+                    case Keys.Home:
+                        row = 0;
+                        break;
+                    case Keys.End:
+                        row = shown.Count - 1;
+                        break;
+                    case Keys.PageUp:
+                        row = Math.Max(0, start - page);
+                        break;
+                    case Keys.PageDown:
+                        row = Math.Min(shown.Count - 1, start + page);
+                        break;
+                    default:
+                        // Arrows move by one shown row and do nothing at either end.
+                        row = start + (e.KeyCode == Keys.Down ? 1 : -1);
+                        break;
+                }
+                // With nothing selected every key but End goes to the first row.
+                if (current == null && e.KeyCode != Keys.End)
                     row = 0;
                 if (row < 0 || row >= shown.Count)
                     return;
-                sel.Clear();
-                SelectItem(shown[row]);
-                // The newly selected item is then scrolled into view.
+                // A key that lands on the only selected item raises no new selection event.
+                if (row != start || sel.Count > 1)
+                {
+                    sel.Clear();
+                    SelectItem(shown[row]);
+                }
+                // The selected item is then scrolled into view, even if it was selected already.
                 EnsureVisible(shown[row]);
             }
         }
